The star timer panel repeats its own rules in several places. The scene group arithmetic is written out for each config key and again in both scene-change tests. The three stars are built by three near-identical blocks, the test for a star that has not flipped yet is spelled out at every use, and the countdown text is formatted twice. Adjusting any of these means finding every copy. Each rule should be stated once, with no change to what players see, to the config keys read, to when the panel closes, or to its public members.

The panel works from a handful of small rules, and most of them are written out wherever they are needed. None of the copies is wrong today, so this is not a bug fix. The need is that a rule such as which scenes belong together lives in four expressions, and nothing but care keeps those four in agreement. I want one statement of each rule and the same behaviour afterwards.

The scene group is the clearest case. Start computes sceneId / 100 * 100 twice to build the two star_lvl keys, while onTimer and check each compare sceneId / 100 with the player's current scene id divided by 100. These are two spellings of one idea, and the comment explaining the comparison sits only beside the one in onTimer. If the grouping ever changed, someone could easily update the keys and miss one of the comparisons.

I put the arithmetic in getSceneGroup, which returns the rounded id the config keys need. The comparison can use that same rounded value, because multiplying both quotients by 100 cannot make unequal quotients equal or equal ones unequal. That lets hasLeftSceneGroup and getPhaseLength rest on one function, instead of keeping a divided form for comparing and a rounded form for keys.

Take a panel opened in scene 50123. The present lines read "50100.star_lvl.0" and "50100.star_lvl.1", and getPhaseLength builds exactly those strings for 0 and 1. If the player moves to 50145, the present test compares 501 with 501 and the panel stays; the new one compares 50100 with 50100 and it stays too. On a move to 50201 the pairs are 501 and 502 today, 50100 and 50200 afterwards, so the panel closes in both cases.

It is tempting to go further and fold the two scene-change branches into one closing routine, or to drop the one in onTimer. I decide against both. Each branch removes its own callback before destroying the object, and check also tests gameObject. A shared routine would have to unregister both callbacks at once, possibly while TimeManager is walking its list, and whether that is safe would still have to be checked. Sharing only the condition gives the useful part without that question.

The star blocks in initUI differ only in the object name and the position. Each one creates a star_1 sprite from the atlas, names it, and sizes it to 22 by 22. createStar takes the name and the two coordinates and keeps the rest. The coordinates become float parameters; I expect that to suit createUISprite, whose positions are probably floats already, and whole numbers such as -74 and 13 convert exactly.

The object names matter beyond this class. A test in the program looks up FubenStarPanel/star3 and expects its sprite to be star_1, so createStar must go on setting the name it is given and starting every star on that sprite. Creation order stays star1, star2, star3 as well, which keeps the order of the child objects and avoids any doubt about how sprites of equal depth are drawn.

The question whether a star is still in its first state is asked three times by comparing spriteName with "star_1": once in usedTime and twice in onTimer. isLit gives that question a name and one home. I leave the two assignments of "star_2" where they are. They are plain statements inside the phase transitions, and hiding the flip inside a test that also changes the sprite would make the else-if chain harder to follow.

The text under key 102637 is formatted when the label is created, with total and 3, and again when the first phase ends, with total and 2. getPhaseText takes the star count and reads total itself. That makes order important in onTimer: total must already hold total2 when the text is built. The present lines assign it before setting the label, and I keep that sequence. The float total and the integer count still reach string.Format with the same types.

As a second example, take a first phase of 60, a second of 30 and an elapsed time of 70, with star1 not yet flipped. Today usedTime sets p to 0 and calls onTimer, whose transition puts star_2 on star1, makes total 30 and formats the label with 30 and 2; usedTime then sets p to 60 + 30 - 70, which is 20. With isLit and getPhaseText the same branch is taken, the same values are formatted, and p again ends at 20.

Callers should notice nothing. FuBenProxy passes elapsed seconds to usedTime, and the two info panels read atlas and call setValue; none of those members changes its signature. All the new members are private. getPhaseLength returns float because the values it fills are floats, so the chained assignment to p, total and total1 keeps its meaning, and a config value of zero still comes through as zero to the check that follows.

A test should pin the behaviour and not the helpers. The useful cases are a move within a group, which keeps the panel, and a move across groups, which destroys it; the two keys read for an id that is not a round hundred; three stars with their names, 22 by 22 size and star_1 sprite after loading; and the jump to 70, which should leave star1 on star_2, star2 on star_1 and the label formatted with 30 and 2.

@@ -57,10 +57,8 @@
         gameObject.name = "FubenStarPanel";
         sceneId = PlayerData.getInstance().data.sceneId;
         config = ConfigManager.getInstance().getMiniJson("fuben") as Dictionary<string, object>;
-        // Config keys use the scene group: sceneId 50123 becomes 50100, so the first phase is read
-        // from "50100.star_lvl.0".
-        p = total = total1 = JsonUtil.getInt(config, (sceneId / 100 * 100)+ ".star_lvl.0");
-        total2 = JsonUtil.getInt(config, (sceneId / 100 *100)+ ".star_lvl.1");
+        p = total = total1 = getPhaseLength(0);
+        total2 = getPhaseLength(1);
         // A zero first phase means no star timer: no UI is built and onTimer is not registered,
         // but check still runs.
         if (total != 0)
@@ -82,22 +80,47 @@
         progress.type = UISprite.Type.Filled;
         progress.invert = true;
         
-        star1 = UICreate.createUISprite(gameObject, "star_1", -74, 13, null, atlas, 0);
-        star1.name = "star1";
-        star1.SetDimensions(22, 22);
-        star2 = UICreate.createUISprite(gameObject, "star_1", -86, -10, null, atlas, 0);
-        star2.name = "star2";
-        star2.SetDimensions(22, 22);
-        star3 = UICreate.createUISprite(gameObject, "star_1", -61, -10, null, atlas, 0);
-        star3.name = "star3";
-        star3.SetDimensions(22, 22);
-
-        lblDesc = UICreate.createLabel(gameObject, string.Format(LanUtil.getValue("102637"),total,3), -18, -5, 100, 30, 20);
+        star1 = createStar("star1", -74, 13);
+        star2 = createStar("star2", -86, -10);
+        star3 = createStar("star3", -61, -10);
+
+        lblDesc = UICreate.createLabel(gameObject, getPhaseText(3), -18, -5, 100, 30, 20);
         lblDesc.name = "lblDesc";
         lblDesc.spacingY = 5;
         lblDesc.color = new Color(1f, 1f, 0f);
         // Applies any usedTime call that came before the atlas finished loading.
         usedTime(used);
+    }
+    /// <summary>
+    /// Phase length from the fuben config; phase 0 of scene 50123 is read from "50100.star_lvl.0".
+    /// </summary>
+    private float getPhaseLength(int phase)
+    {
+        return JsonUtil.getInt(config, getSceneGroup(sceneId) + ".star_lvl." + phase);
+    }
+    /// <summary>
+    /// Creates one star of the panel; every star starts out lit.
+    /// </summary>
+    private UISprite createStar(string starName, float x, float y)
+    {
+        UISprite star = UICreate.createUISprite(gameObject, "star_1", x, y, null, atlas, 0);
+        star.name = starName;
+        star.SetDimensions(22, 22);
+        return star;
+    }
+    /// <summary>
+    /// True until the star has flipped from star_1 to star_2.
+    /// </summary>
+    private bool isLit(UISprite star)
+    {
+        return star.spriteName == "star_1";
+    }
+    /// <summary>
+    /// Label text for the current phase; total must already hold that phase's length.
+    /// </summary>
+    private string getPhaseText(int stars)
+    {
+        return string.Format(LanUtil.getValue("102637"), total, stars);
     }
     /// <summary>
     /// 使用时间
@@ -111,7 +134,7 @@
         // 70 = 20 left in the second phase.
         if (used > total1)
         {
-            if (star1.spriteName == "star_1")
+            if (isLit(star1))
             {
                 // If star1 hasn't flipped yet, forcing p to 0 and calling onTimer once flips it
                 // and switches total to total2.
@@ -144,16 +167,16 @@
         }
         else if (progress != null)
         {
-            if (star1.spriteName == "star_1")
+            if (isLit(star1))
             {
                 // First phase done: the second phase is loaded, and the extra decrement spends
                 // this tick in it.
                 star1.spriteName = "star_2";
                 p = total = total2;
                 p--;
-                lblDesc.text = string.Format(LanUtil.getValue("102637"), total, 2);
+                lblDesc.text = getPhaseText(2);
             }
-            else if (star2.spriteName == "star_1")
+            else if (isLit(star2))
             {
                 star2.spriteName = "star_2";                
                 lblDesc.text = LanUtil.getValue("102638");
@@ -163,9 +186,7 @@
                 TimeManager.remove(onTimer);
             }
         }
-        // Compares scene groups (sceneId / 100), not exact scene ids, so moving within one group
-        // keeps the panel.
-        if (sceneId / 100 != PlayerData.getInstance().data.sceneId / 100)
+        if (hasLeftSceneGroup())
         {
             TimeManager.remove(onTimer);
             if (instance != null) Destroy(gameObject);
@@ -176,9 +197,23 @@
         if(isRun)return;
         progress.fillAmount = r;
     }
+    /// <summary>
+    /// Scene group of a scene id, in the form the config keys use: 50123 becomes 50100.
+    /// </summary>
+    private static int getSceneGroup(int id)
+    {
+        return id / 100 * 100;
+    }
+    /// <summary>
+    /// Compares scene groups, not exact scene ids, so moving within one group keeps the panel.
+    /// </summary>
+    private bool hasLeftSceneGroup()
+    {
+        return getSceneGroup(sceneId) != getSceneGroup(PlayerData.getInstance().data.sceneId);
+    }
     private void check()
     {
-        if (sceneId / 100 != PlayerData.getInstance().data.sceneId / 100)
+        if (hasLeftSceneGroup())
         {
             TimeManager.remove(check);
             if (instance != null&&gameObject!= null) Destroy(gameObject);
